Domain and default value lookups on a subtype promise null when a field has nothing defined, but two cases do not reliably honour that. One is a domain name that the datastore no longer resolves to a domain. The other is a default value that comes back as a database null. Both should give callers plain null, so that they need not handle a broken domain object or a DBNull.

Both lookups document null as the answer for a field with nothing defined, yet each passes the native result straight to a helper without looking at it. In GetDomainAssociatedWith, the handle from Geodatabase_GetDomainByName goes directly into GeodatabaseUtil.CreateSpecificDomainWrapper. In GetDefaultValueAssociatedWith, the object from Subtype_GetDefaultValue goes directly into GeodatabaseUtil.GetObjectByFieldType. Neither method makes sure itself that "nothing there" turns into null.

For domains, the subtype supplies only a name, and the domain is then resolved through the datastore. These are two separate calls, so the name can outlive the domain, for example if the domain is deleted while an older definition is still in use. If the lookup then yields IntPtr.Zero instead of raising a COMException, there is no domain to wrap. Take a domain name of "PipeMaterial" that resolves to IntPtr.Zero. The present lines hand that zero handle to CreateSpecificDomainWrapper, which probably throws or builds an unusable wrapper. With the new check the method returns null, and isEsriType is ignored because it describes nothing. A lookup that fails with a COMException still reaches the existing catch.

For default values, a COM variant holding a database null is marshalled to .NET as DBNull.Value, while an empty variant becomes a null reference. If an integer field's default arrives as DBNull.Value, the present lines ask GetObjectByFieldType to convert it as an integer. The result depends on that helper: it may fail, or it may hand DBNull.Value back to a caller that tests for null. The new lines return null for both forms before any conversion. A genuine default such as 0 or an empty string is neither of them, so it is still converted according to fieldType.

I considered throwing an exception for the unresolved domain name, since it does point to inconsistent data. However, GeodatabaseUtil takes the result of GetDomainAssociatedWith through an "as CodedValueDomain" cast, so an absent coded value domain is already an outcome that its code has to expect. An exception would make one stale name break an otherwise valid read. I also considered putting the checks into the two GeodatabaseUtil helpers, but they probably serve other callers for which a zero handle may really be an error. The promise to return null is made by these two methods, so the checks belong here.

The returns text on both methods needs to spell out these cases, because a field can now have a domain name and still give null. Tests should pin down that an unresolved domain name gives null, that DBNull.Value and a null reference both give null as a default, and that a default of 0 comes through as 0. A resolvable domain should still come back wrapped in its specific type.

@@ -107,7 +107,10 @@
     /// Returns the attribute domain for a field associated with the specified subtype.
     /// </summary>
     /// <param name="fieldName">The name of the field for which you want to return a domain.</param>
-    /// <returns>The domain if the field has one defined; otherwise null.</returns>
+    /// <returns>
+    /// The domain if the field has one defined and the datastore can resolve it; otherwise null.
+    /// A domain name that no longer matches a domain in the datastore is treated as no domain.
+    /// </returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal Domain GetDomainAssociatedWith(string fieldName)
     {
@@ -129,6 +132,11 @@
         bool isEsriType;
         // Domains are resolved by name through the owning datastore, not through the subtype.
         IntPtr ptr = ArcGIS.Core.Internal.Interop.Geodatabase.Geodatabase_GetDomainByName(_datastore.Handle, domainName, out isEsriType);
+        // The subtype only stores the domain name, so the name can outlive the domain itself.
+        // Without a domain handle there is nothing to wrap, and isEsriType has no meaning.
+        if (ptr == IntPtr.Zero)
+          return null;
+
         return GeodatabaseUtil.CreateSpecificDomainWrapper(ptr, isEsriType);
       }
       catch (COMException comEx)
@@ -142,7 +150,10 @@
     /// </summary>
     /// <param name="fieldName">The name of the field for which you want to return the default attribute value.</param>
     /// <param name="fieldType">The data type of the field. Refer to <see cref="ArcGIS.Core.Data.Field.FieldType"/> enum.</param>
-    /// <returns>The default attribute value if the field has one defined; otherwise null.</returns>
+    /// <returns>
+    /// The default attribute value if the field has one defined; otherwise null.
+    /// A database null is treated as no default value.
+    /// </returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal object GetDefaultValueAssociatedWith(string fieldName, FieldType fieldType)
     {
@@ -154,6 +165,11 @@
       try
       {
         object item = ArcGIS.Core.Internal.Interop.Subtype.Subtype_GetDefaultValue(Handle, trimmedFieldName, fieldType);
+        // An empty variant is marshalled as null and a database null as DBNull. Both mean that the
+        // field has no default value, so there is nothing to convert.
+        if (item == null || item is DBNull)
+          return null;
+
         // The native value is converted according to fieldType, so the fieldType the caller passes
         // must match the field.
         return GeodatabaseUtil.GetObjectByFieldType(item, fieldType);
